The login page restores its PIN entry after a message without considering what is on screen. If the page has disappeared or the consent view is showing, the focus request goes to an entry the user cannot see and is not repeated when the login layout returns. Reappearing without consent also replaces an already open consent view with a new one, and a consent view shown during a running login sits on a disabled page. Focus should wait until the login layout is showing, an open consent view should survive reappearing, and it should always be usable.

The page has two independent mechanisms that both decide what the user sees and can touch. One is the login lock: completing the PIN sets `IsEnabled` to false, and the view model's message callback waits 100 ms, sets it back to true, clears the entry and focuses it. The other is the consent swap: when the page appears without consent, `GdprUserConsent` puts a consent view into `Content`, and its `OnReturn` puts `rootGrid` back. Neither knows about the other, and the callback does not know whether the page is on screen at all.

The first consequence is lost or misplaced focus. The callback ends in an unconditional `txtPin.Focus()`. If the consent view is the content at that moment, the entry belongs to a layout that is not being displayed, so the request probably does nothing. If another page covers this one, the request may have no effect or may bring up the keyboard over the wrong page, depending on the platform. In either case nothing remembers that focus was wanted, so the user comes back to an empty entry and has to tap it.

The second consequence concerns the consent view itself. `GdprUserConsent` only asks `App.UserDidProvideConsent()`. While a consent view is open the answer is still no, so every further appearance constructs another `GdprUserConsentView` and replaces the one the user is looking at. On Android, a pause and resume of the app normally raises these page events, so merely switching to another app can throw away whatever scroll position or choices that view holds.

The third is the overlap of the two mechanisms. `IsEnabled = false` applies to the page, not to the login layout. Suppose the user declines consent, `OnReturn` restores `rootGrid`, and a PIN is then completed. If the page reappears before the view model reports anything, a consent view is shown on a disabled page, where it probably cannot be answered until a message happens to arrive.

I want the page to hold a small explicit state and derive its behaviour from it. Three facts are enough to describe the situation: whether the page is between `OnAppearing` and `OnDisappearing`, whether a login is running, and which consent view, if any, is open. A fourth flag, `pinFocusPending`, records that the entry is owed focus. The login layout counts as showing only when the page is on screen and `consentView` is null.

The obvious smaller fix would be an `if` around `txtPin.Focus()` in the callback. That avoids focusing an entry that is out of sight, but it still drops the request, so the user is no better off when the layout returns. Deferring the entire callback until the next appearance is the other tempting option, but then a stale PIN and a lock would linger while the page is hidden. I prefer to unlock and clear at the same moment as today and postpone only the focus, because that is the only step that needs a visible layout.

I also consider disabling `rootGrid` instead of the page, which would keep the consent view out of the lock by construction. It would change which element carries the disabled state, though, and markup or styles may depend on the page's own `IsEnabled`, which would have to be checked. Computing the page's value in `UpdateEnabledState` is more conservative: it is true when a consent view is open or no login is running, and false otherwise. Completing a PIN on the normal layout therefore still gives false, and a message still gives true.

Timing needs some care. In the callback the existing 100 ms wait has already passed, so `TryFocusPin` runs directly and a visible page gets focus exactly when it does now. When the page appears or `rootGrid` has just been put back, the layout may not be ready to accept focus, so `FocusPinWhenReady` uses the same 100 ms wait on the main thread. `TryFocusPin` evaluates the state after that wait, so if the page disappears in the meantime the request simply stays pending for the next appearance.

Take a message that arrives while the consent view is open, after PIN "1234" was completed. Today the text becomes "", `IsEnabled` becomes true and focus goes to an entry outside the current content; when the consent view returns, `rootGrid` comes back with nothing focused. With the new state, the text and `IsEnabled` end up the same, but `pinFocusPending` stays true because `consentView` is set. `OnReturn` clears `consentView`, reports the result, and about 100 ms later the entry receives focus and the flag drops to false.

Now take a page that disappears and reappears twice while consent is unanswered. Today that creates a fresh consent view on each appearance, three in total counting the first one. With the field in place the second and third appearances find `consentView` set and leave it alone, so the single instance stays. Once it returns, the field is null again; if the answer was a refusal and `UserDidProvideConsent()` is still false, the next appearance shows a new view just as it does now.

In `OnReturn` I clear the field and refresh the enabled state before calling `App.ConsentStatusChanged(result)`, so the page is consistent even if that call navigates or throws. If a login is still running, the page becomes disabled again at that point, which is right because the login layout is back and its lock still applies. The focus request comes after the call, so a navigation triggered by the answer leaves the page off screen and no keyboard is raised. Appearances and consent answers without a pending request do not focus anything, so the first display of the page keeps its present behaviour.

Starting a login drops any pending focus. Without that, a request still waiting out its 100 ms could focus an entry whose PIN has just been submitted. The public surface is untouched: the navigation service creates the page with the parameterless constructor and looks it up by type in the modal stack, and both keep working since only private members are new. The comment at the top of the class also has to change, because refocusing is no longer unconditional.

Tests should pin down the combinations rather than the individual flags. With the page visible, a message must clear, enable and focus the entry. With the page hidden or a consent view open, it must clear and enable, with focus arriving only after the layout returns, and only once. Reappearing with an open consent view must leave the same instance in `Content`. A consent view shown during a running login must find `IsEnabled` true, and answering it before a message arrives must set it back to false.

@@ -1,9 +1,10 @@
 /*
  * Login page that sends an entered PIN to its view model and restores the page after the view
  * model reports a message. Completing the PIN entry disables the page and runs the login command
- * with the text, and the view model's message callback re-enables the page, clears the entry and
- * refocuses it on the main thread. On each appearance, if consent was not given, a consent view
- * replaces the content until it returns.
+ * with the text, and the view model's message callback ends that lock and clears the entry on the
+ * main thread. The entry is refocused only while the login layout is showing, otherwise once it
+ * is back. On each appearance, if consent was not given, a consent view replaces the content
+ * until it returns; a consent view that is already open is kept.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,20 @@
     public partial class LoginView : ContentPage
     {
         public LoginViewModel ViewModel { get; set; }
+
+        // The open consent view, or null while the login layout is the content.
+        private GdprUserConsentView consentView;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool isOnScreen;
+
+        // True from the start of a login until the view model reports a message.
+        private bool isLoginRunning;
+
+        // True while the PIN entry is owed the focus but has not received it yet.
+        private bool pinFocusPending;
+
+        private bool IsLoginLayoutShowing => isOnScreen && consentView == null;
 
         public LoginView()
         {
@@ -32,13 +47,14 @@
                 Static.BeginInvokeOnMainThreadSafeAsync(async () =>
                 {
                     await System.Threading.Tasks.Task.Delay(100);
-                    // Re-enables the page that TxtPin_Completed disabled before starting the
-                    // login.
-                    IsEnabled = true;
+                    // Ends the lock that TxtPin_Completed set before starting the login.
+                    isLoginRunning = false;
+                    UpdateEnabledState();
                     txtPin.Unfocus();
 
                     txtPin.Text = "";
-                    txtPin.Focus();
+                    pinFocusPending = true;
+                    TryFocusPin();
                 });
             };
 
@@ -48,6 +64,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isOnScreen = false;
             txtPin.Completed -= TxtPin_Completed;
         }
 
@@ -82,7 +99,10 @@
             // times.
             txtPin.Completed -= TxtPin_Completed;
             txtPin.Completed += TxtPin_Completed;
+            isOnScreen = true;
             Static.ExecuteSafe(GdprUserConsent);
+            // A message may have arrived while the page was away.
+            FocusPinWhenReady();
         }
 
         private void TxtPin_Completed(object sender, EventArgs e)
@@ -94,7 +114,9 @@
             if (ViewModel != null && !string.IsNullOrEmpty(entry.Text))
             {
                 entry.Unfocus();
-                IsEnabled = false;
+                pinFocusPending = false;
+                isLoginRunning = true;
+                UpdateEnabledState();
                 ViewModel.LoginCommand.Execute(entry.Text);
             }
         }
@@ -104,9 +126,41 @@
             brimelio.myCheckMobile.Views.MessageBox.ShowError(new Exception("teste"));
         }
 
+        private void UpdateEnabledState()
+        {
+            // Disabling the page would also disable an open consent view, so the login lock only
+            // applies while the login layout is the content.
+            IsEnabled = consentView != null || !isLoginRunning;
+        }
+
+        private void TryFocusPin()
+        {
+            if (!pinFocusPending || !IsLoginLayoutShowing)
+                return;
+
+            pinFocusPending = false;
+            txtPin.Focus();
+        }
+
+        private void FocusPinWhenReady()
+        {
+            if (!pinFocusPending)
+                return;
+
+            Static.BeginInvokeOnMainThreadSafeAsync(async () =>
+            {
+                // Gives a layout that just came back time to settle. TryFocusPin checks the state
+                // after the wait, so the request stays pending if the layout is gone again.
+                await System.Threading.Tasks.Task.Delay(100);
+                TryFocusPin();
+            });
+        }
+
         private void GdprUserConsent()
         {
-            if (!App.UserDidProvideConsent())
+            // An open consent view is kept, so reappearing does not discard what the user has
+            // done in it.
+            if (consentView == null && !App.UserDidProvideConsent())
             {
                 var view = new GdprUserConsentView();
                 ((IDialogResult)view).OnReturn = (result) =>
@@ -114,10 +168,15 @@
                     // Puts back the original layout held in rootGrid, which the consent view had
                     // replaced.
                     Content = rootGrid;
+                    consentView = null;
+                    UpdateEnabledState();
                     App.ConsentStatusChanged(result);
+                    FocusPinWhenReady();
                 };
 
+                consentView = view;
                 Content = view;
+                UpdateEnabledState();
             }
         }
     }
